The code that finds the skill on the equipped Havana stone is written out twice, once for the grid icon and once for the detail popup. The popup copy is buried several conditions deep and carries the skill level in a variable called login_name. Anyone changing how the skill is found has to spot both copies, or the icon and the popup can end up disagreeing. Have the steps stated once and make both methods read plainly. This is a readability cleanup: the icon, the popup contents and the cases where nothing appears must all stay as they are.

Refresh and ShowPopUp answer the same question before they do anything of their own: which skill sits on this character's Havana stone, and what data belongs to it. Each takes the stone with GetPartItem, reads the skill at index 0, parses SKILL_ID to an int and asks SkillManager for the SkillDataSet. The header comment even says that the two resolve the skill the same way, which is a promise kept only by two hand-maintained copies.

The copies have already drifted in shape, though not in outcome. Refresh leaves early when there is no stone and then nests the rest, while ShowPopUp nests every step, so the call that shows the popup sits under four conditions. Only the Refresh copy explains that a failed parse leaves skillId at 0 and sends that id to the lookup; the popup copy does the same thing silently. A reader has to compare the two line by line to be sure they agree.

The clearer idiom here is the one the code already leans on in int.TryParse and TryGetSkillDataSet: a method that returns a bool and hands its results back through out parameters. I want a private TryGetHavanaSkill that yields both the stItemSkillData and the SkillDataSet. Both are needed, because the icon uses only ICON from the data set, whereas the popup also needs SKILL_ID and SKILL_LEVEL from the stone's own skill record.

Returning only the SkillDataSet would be a smaller signature, but ShowPopUp would then have to go back to the stone for the level, which brings half of the duplication back. Keeping the resolved skill in fields during Refresh is another possibility, and I reject it: the popup reads the stone at the moment it opens today, and a stored result could go stale if the stone changes between the two calls. Resolving on each call keeps that timing.

Out parameters must be assigned on every path, so the method starts by giving skill a new stItemSkillData and skillData its default value. The first is needed anyway, because GetSkill takes its argument by ref. For the second I use default(SkillDataSet) instead of null, since that is valid whether the type is a class or a struct. On a false result neither value means anything, and neither caller reads them in that case.

Take a stone whose first skill has SKILL_ID "1203" and SKILL_LEVEL 4, with a data set registered under 1203. At present Refresh parses 1203, finds the data, enables the sprite and sets its name to ICON; ShowPopUp parses 1203 again, finds the same data and passes "4" as the level text. With the shared method both calls receive the same record and data set, the sprite gets the same ICON, and the popup still receives "4".

Now take SKILL_ID "abc". The parse fails, skillId is 0, and the lookup runs with 0 in both methods today. If nothing is registered under 0, the icon stays hidden and no popup opens. The shared method deliberately still ignores the result of int.TryParse and looks up 0, so the outcome is the same. Treating a failed parse as "no skill" might look tidier, but it would alter what happens if an entry with id 0 exists, and that is a separate decision.

The same input explains why I leave System.Convert.ToInt32(skill.SKILL_ID) in the popup. It looks like a redundant second parse, and handing out the parsed id would remove it. However, if data did exist under 0, "abc" would make that conversion throw a FormatException today, while a reused id would quietly pass 0 on to GetStatApply. This work is meant to leave behaviour alone, so the conversion stays where it is.

There is one more oddity I keep on purpose: the name goes through GetString once when skillName is reassigned and again in the call to Show. It is probably an oversight, but dropping one pass is only safe if GetString returns an unknown key unchanged, and that still has to be checked. What I do rename is login_name, which holds SKILL_LEVEL and has nothing to do with a login; skillLevel says what it is, and being a local it affects nobody else.

In Refresh, the test of m_SkillSprite against null can go. The method has already written m_SkillSprite.enabled = false before it looks at the stone, so a missing sprite fails there and never reaches the later test. Removing it loses no protection and stops suggesting that a missing sprite is tolerated. The hide-first order must remain, because it is what keeps the icon hidden when the method returns without a skill.

The public surface does not move. DeckSetting_Formation_EventHandler drives this item by assigning CHARACTER_INSTANCE_DATA, and that property, Refresh and ShowPopUp keep their signatures. In ShowPopUp the outer check on m_MasterSocialSkillInfoPopUp stays first, so without a popup the stone is still not consulted. The header comment does need rewording, since it describes each method performing the steps itself; it should name the one place that now does so.

A test should pin down the agreement between the two methods: no stone, a stone with no skill at index 0, and an id with no data each leave the sprite disabled and the popup unopened. For a valid skill it should check the sprite name against ICON, and the popup's position, level text and filled tooltip. An unparseable id is worth a case of its own, with and without an entry under 0, because that is the path a later tidy-up is most likely to change by accident.

@@ -1,9 +1,9 @@
 /*
  * Shows the icon of the skill on a character's equipped Havana stone, and opens a detail popup for
  * that skill. Assigning CHARACTER_INSTANCE_DATA caches the character template and runs Init, which
- * runs Refresh. Refresh and ShowPopUp resolve the skill the same way: they take the stone from the
- * character's part slot, read its first skill, parse SKILL_ID to an int and look up the
- * SkillDataSet in SkillManager.
+ * runs Refresh. Refresh and ShowPopUp both resolve the skill through TryGetHavanaSkill, which takes
+ * the stone from the character's part slot, reads its first skill, parses SKILL_ID to an int and
+ * looks up the SkillDataSet in SkillManager.
  */
 using UnityEngine;
 
@@ -56,51 +56,48 @@
 		// Hidden first, so the sprite stays hidden when there is no stone, no skill at index 0, or
 		// no skill data.
 		m_SkillSprite.enabled = false;
+		stItemSkillData skill;
+		SkillDataSet skillData;
+		if(!TryGetHavanaSkill(out skill, out skillData))
+			return;
+		m_SkillSprite.enabled = true;
+		m_SkillSprite.spriteName = skillData.ICON;
+	}
+
+	// Finds the first skill on the equipped Havana stone together with its skill data. The out
+	// values are only meaningful when this returns true.
+	private bool TryGetHavanaSkill(out stItemSkillData skill, out SkillDataSet skillData)
+	{
+		skill = new stItemSkillData();
+		skillData = default(SkillDataSet);
 		ItemInstanceInfo HavanaStone = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE);
 		if(HavanaStone == null)
-			return;
-		stItemSkillData skill = new stItemSkillData();
-		if(HavanaStone.GetSkill(0, ref skill))
-		{
-			int skillId = 0;
-			// If parsing fails, skillId stays 0 and that id goes to the lookup.
-			int.TryParse(skill.SKILL_ID, out skillId);
-			SkillDataSet skillData;
-			if(BaseManager<SkillManager>.Instance.TryGetSkillDataSet(skillId, out skillData) && m_SkillSprite != null)
-			{
-				m_SkillSprite.enabled = true;
-				m_SkillSprite.spriteName = skillData.ICON;
-			}
-		}
+			return false;
+		if(!HavanaStone.GetSkill(0, ref skill))
+			return false;
+		int skillId = 0;
+		// If parsing fails, skillId stays 0 and that id goes to the lookup.
+		int.TryParse(skill.SKILL_ID, out skillId);
+		return BaseManager<SkillManager>.Instance.TryGetSkillDataSet(skillId, out skillData);
 	}
 
 	public void ShowPopUp()
 	{
 		if(m_MasterSocialSkillInfoPopUp != null)
 		{
-			ItemInstanceInfo HavanaStone = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE);
-			if(HavanaStone != null)
+			stItemSkillData skill;
+			SkillDataSet skillData;
+			if(TryGetHavanaSkill(out skill, out skillData))
 			{
-				stItemSkillData skill = new stItemSkillData();
-				if(HavanaStone.GetSkill(0, ref skill))
-				{
-					int skillId = 0;
-					int.TryParse(skill.SKILL_ID, out skillId);
-					SkillDataSet skillData;
-					if(BaseManager<SkillManager>.Instance.TryGetSkillDataSet(skillId, out skillData))
-					{
-						string skillName = skillData.NAME;
-						string skillDesc = skillData.TOOLTIP;
-						skillName = BaseManager<StringTable>.Instance.GetString( skillName );
-						int login_name = skill.SKILL_LEVEL;
-						// The tooltip is filled with the skill's stats at the level stored on the
-						// stone.
-						skillDesc = BaseManager<StringTable>.Instance.GetStatApply( skillDesc, System.Convert.ToInt32(skill.SKILL_ID), skill.SKILL_LEVEL);
-						// The popup is anchored at the grid sprite's world position, and the level
-						// is passed as text.
-						m_MasterSocialSkillInfoPopUp.Show(m_SkillSprite.transform.position, BaseManager<StringTable>.Instance.GetString(skillName),login_name.ToString(),skillDesc);
-					}
-				}
+				string skillName = skillData.NAME;
+				string skillDesc = skillData.TOOLTIP;
+				skillName = BaseManager<StringTable>.Instance.GetString( skillName );
+				int skillLevel = skill.SKILL_LEVEL;
+				// The tooltip is filled with the skill's stats at the level stored on the stone.
+				skillDesc = BaseManager<StringTable>.Instance.GetStatApply( skillDesc, System.Convert.ToInt32(skill.SKILL_ID), skill.SKILL_LEVEL);
+				// The popup is anchored at the grid sprite's world position, and the level is
+				// passed as text.
+				m_MasterSocialSkillInfoPopUp.Show(m_SkillSprite.transform.position, BaseManager<StringTable>.Instance.GetString(skillName),skillLevel.ToString(),skillDesc);
 			}
 		}
 	}
